When the glass shutter is switched while it is still moving, it jumps. It leaps to the far end of its travel and only then begins to move the other way, so a quick second press in the shop looks broken. A shutter that is switched part way should turn round from where it is and come back at its usual speed, taking only as long as the remaining distance needs. Moves that start from rest should look as they do today: 1.35 seconds from one end to the other, rising by itself when the scene starts.

The shutter's motion is driven by a timer, `elapsedTime`, and two branches in `LerpShutter`. When `isClosed` is false the object is placed at `Vector3.Lerp(startPosition, endPosition, t)`, and when it is true at `Vector3.Lerp(endPosition, startPosition, t)`, with `t` being `elapsedTime / duration`. `ToggleShutterDoor` flips the flag and sets the timer back to zero. That works as long as the shutter has finished its previous move, because then the end that the interpolation starts from is also where the object stands.

It goes wrong when the flag flips during a move. The new branch always interpolates from a full end, never from the current position, and the reset timer puts `t` near zero. So the first frame after the toggle places the object almost exactly at the end it was still heading for. The cause is that the state says how long the current move has been running but not how far the shutter has come, and those two only match when every move begins at an end.

Take a shutter that has been rising for 0.54 seconds. It is at 0.4 of the way, about 0.97 units above its start out of 2.42. A toggle now, followed by a frame of 0.02 seconds, gives `t` of about 0.015 in the closing branch, and the object is placed about 2.38 units up. It has jumped up by roughly 1.4 units before it starts down, and then spends the full 1.35 seconds on the descent.

The other direction is just as visible. A shutter that was fully raised and has been closing for 0.27 seconds stands at 1.936 units. If `OpenGlassDoor` runs at that moment, the next 0.02 second frame puts it at about 0.04 units, nearly shut, and it rises all the way again. The program calls `OpenGlassDoor` from its store UI and `ToggleShutterDoor` from the player's side, so two calls close together are probably easy to produce in play.

I want the state to be the shutter's place on its path instead of a clock. A single fraction, `raisedFraction`, is 0 at `startPosition` and 1 at `endPosition`. Each frame it moves toward 0 or 1, depending on `isClosed`, by `Time.deltaTime / duration`, and the object is placed at that fraction between the two ends. A toggle then only changes which way the fraction goes. In the first example it goes from 0.4 to about 0.385, so the object is at about 0.93 units and reaches the bottom 0.54 seconds after the toggle. In the second it goes from 0.8 to about 0.815, about 1.97 units, and is back up after 0.27 seconds.

The nearest alternative is to keep the timer and remember the position at the moment of the toggle as the start of the interpolation. That removes the jump, but every reversal would still take 1.35 seconds, so a shutter turned round a hand's breadth from its end would creep back. Setting `elapsedTime` to `duration` minus its old value would give the right speed, but the timer keeps running only while the object is away from its end and can pass 1.35 on the last frame, so it would need clamping, and the two mirrored branches would remain. The fraction does the same job with one path for both directions.

`Mathf.MoveTowards` does not overshoot, so a long frame leaves the fraction exactly at 0 or 1, and the clamping that `Vector3.Lerp` did for `t` above 1 is no longer what ends the move. I keep the check on the object's position, not a check on the fraction, to decide whether there is anything to do. Today an object that something else moves away from its resting end is put back on the next frame, and a check on the fraction alone would quietly drop that. Because the same interpolation is needed both for that check and for the placement, it goes into a small helper, `PositionAt`.

Moves from rest keep their timing. The fraction starts at 0 with `isClosed` false, so the shutter still rises by itself over 1.35 seconds, and a full close after that walks the fraction from 1 to 0 in the same time. `LerpShutter` keeps its public signature, parameter included, and `IsClosed` still changes at the instant of the toggle and not on arrival. The sound code in the toggle is left as it is, so a toggle during a move still plays its clip.

Several comments become false with this and have to follow: the summary at the top that speaks of restarting the timer, the remark in the toggle that each move gets the full duration, and the one about `t` passing 1. The `duration` field also deserves a word, since it now means the time for the whole way and a turned move takes less.

A test should pin down the reversal in both directions: after a toggle part way, one frame moves the object by no more than 2.42 times the frame time over 1.35, and in the new direction. It should also check that a toggle from rest takes 1.35 seconds, that two toggles within one frame leave an ongoing move undisturbed, and that a single very long frame ends exactly on the target end.

@@ -1,7 +1,8 @@
 /*
- * Slides a glass shutter between its scene position and a point 2.42 units above it over 1.35
- * seconds. ToggleShutterDoor flips isClosed and restarts the timer, and Update moves the object
- * toward the matching end each frame through LerpShutter.
+ * Slides a glass shutter between its scene position and a point 2.42 units above it, taking 1.35
+ * seconds for the whole way. ToggleShutterDoor flips isClosed, and Update moves the object toward
+ * the matching end each frame through LerpShutter. A toggle during a move turns the shutter round
+ * where it stands, and the way back takes only as long as the distance needs.
  */
 using UnityEngine;
 
@@ -10,9 +11,11 @@
     public GameObject gameObject;
     public Vector3 startPosition;
     public Vector3 endPosition;
-    private float elapsedTime = 0f;
+    // How far the shutter is raised: 0 at startPosition, 1 at endPosition.
+    private float raisedFraction = 0f;
     private bool isClosed = false;
 
+    // Seconds for the whole way between the two ends; a move that starts part way takes less.
     private float duration = 1.35f;
 
     public bool IsClosed => isClosed;
@@ -35,25 +38,18 @@
 
     public void LerpShutter (GameObject targetObject)
     {
-        // Not closed heads to endPosition, the raised point; since isClosed starts false, the
-        // shutter rises right after Start.
-        if (isClosed == false && gameObject.transform.position != endPosition)
+        // Not closed heads to 1, the raised point; since isClosed starts false, the shutter rises
+        // right after Start.
+        float targetFraction = isClosed ? 0f : 1f;
+
+        // Compares positions, not fractions, so an object moved off its end is put back there.
+        if (gameObject.transform.position != PositionAt(targetFraction))
         {
-            elapsedTime += Time.deltaTime;
-            // t passes 1 after 1.35 s; Vector3.Lerp clamps it, so the object lands exactly on the
-            // end and the inequality check stops further steps.
-            float t = elapsedTime / duration;
+            // MoveTowards never overshoots, so the fraction stops exactly at 0 or 1.
+            float step = Time.deltaTime / duration;
+            raisedFraction = Mathf.MoveTowards(raisedFraction, targetFraction, step);
 
-            // Interpolate the position
-            gameObject.transform.position = Vector3.Lerp(startPosition, endPosition, t);
-        }
-        else if (isClosed == true && gameObject.transform.position != startPosition)
-        {
-            elapsedTime += Time.deltaTime;
-            float t = elapsedTime / duration;
-
-            // Interpolate the position
-            gameObject.transform.position = Vector3.Lerp(endPosition, startPosition, t);
+            gameObject.transform.position = PositionAt(raisedFraction);
         }
     }
 
@@ -72,9 +68,9 @@
                 EmporiumAudioPlayer.Instance.airlock_ext_open.Play();
             }
 
+            // Only the direction changes. raisedFraction stays as it is, so a toggle during a move
+            // carries on from where the shutter stands.
             isClosed = !isClosed;
-            // Resetting the timer gives each move the full duration from its own start.
-            elapsedTime = 0f;
         }
     }
 
@@ -86,4 +82,10 @@
             ToggleShutterDoor();
         }
     }
+
+    // Point on the way from startPosition (0) to endPosition (1).
+    private Vector3 PositionAt(float fraction)
+    {
+        return Vector3.Lerp(startPosition, endPosition, fraction);
+    }
 }
